The shape cases in the SVG preview renderer read numeric attributes with the same hand-written pattern each time: fetch the attribute, fall back to a "0" string, then parse. This repetition makes the drawing code hard to scan and easy to get wrong when adding a shape. Defaults should read as plain numbers, and required attributes such as width or r should still make the render fail when absent.

Most numeric attributes in the rect, circle, ellipse and line cases are read as D(Attr(el, name) ?? "0"). Attr returns null for an absent attribute, the ?? supplies a textual default, and D parses the result with the invariant culture. Required attributes such as width, height, r, and the ellipse's rx and ry skip the ?? part. D(null) then throws, and Render's catch turns that into a null image. The rect case is the most awkward. Its ry argument falls back to rx by formatting the already-parsed double back into a string with rx.ToString(Inv), only to parse it again straight away.

I want one small helper next to Attr and D, Num(el, name, fallback). It parses the attribute when it is present. When the attribute is absent it returns the numeric fallback, and when no fallback is given it passes the null on to D, which throws as before. Keeping the fallback nullable matters, because it lets one method express both optional attributes with a default and required attributes that must fail. A separate "required" method would split a single idea in two. I keep D and Attr as they are because the viewBox, stroke-width, opacity, polygon points and transform arguments still use them directly.

The behaviour has to stay the same in the cases a test should pin down. A present but malformed value must still throw, so Num always parses a non-null string and never uses the fallback in that case. A missing width, height or r must still make Render return null. A present attribute must win over its fallback. The rect radii keep their rule. rx comes from rx, otherwise from ry, otherwise 0, and the ry argument comes from ry, otherwise from rx. The one internal difference is that ry now reuses the rx double directly instead of a string round trip. That can only make the value more exact. The inner Num(el, "ry", 0) is evaluated even when rx is present, but ry is parsed again for the second radius anyway, so a bad ry throws in both versions.

The comment on Attr says callers pair it with ?? to supply defaults. After this change that is true only of string uses such as the polygon points. I reword it so it points to Num for numeric defaults. The comment above the rect case stays accurate, because rx="4" alone still gives radii of 4 and 4.

Two examples. For rect x="2" width="10" height="6" rx="4", the current code computes rx = D("4") = 4 and then D("4") again for ry. With Num, the x argument is 2, y falls back to 0, rx is Num(el, "rx", 0) = 4, and ry is Num(el, "ry", 4) = 4, so the geometry is the same. For circle cx="5" with no r, the current code throws in D(null). Num(el, "r") has no fallback, so it calls D(null) and throws the same way, and Render still returns null.

@@ -128,22 +128,22 @@
                     // If only ry is given, it also serves as rx. The ry argument below falls back
                     // to rx, so rx="4" alone gives corner radii of 4 and 4. A missing width or
                     // height throws, which makes Render return null.
-                    var rx = D(Attr(el, "rx") ?? Attr(el, "ry") ?? "0");
+                    var rx = Num(el, "rx", Num(el, "ry", 0));
                     geom = new RectangleGeometry(
-                        new Rect(D(Attr(el, "x") ?? "0"), D(Attr(el, "y") ?? "0"), D(Attr(el, "width")), D(Attr(el, "height"))),
-                        rx, D(Attr(el, "ry") ?? rx.ToString(Inv)));
+                        new Rect(Num(el, "x", 0), Num(el, "y", 0), Num(el, "width"), Num(el, "height")),
+                        rx, Num(el, "ry", rx));
                     break;
                 case "circle":
                     {
-                        var r = D(Attr(el, "r"));
-                        geom = new EllipseGeometry(new Point(D(Attr(el, "cx") ?? "0"), D(Attr(el, "cy") ?? "0")), r, r);
+                        var r = Num(el, "r");
+                        geom = new EllipseGeometry(new Point(Num(el, "cx", 0), Num(el, "cy", 0)), r, r);
                         break;
                     }
                 case "ellipse":
-                    geom = new EllipseGeometry(new Point(D(Attr(el, "cx") ?? "0"), D(Attr(el, "cy") ?? "0")), D(Attr(el, "rx")), D(Attr(el, "ry")));
+                    geom = new EllipseGeometry(new Point(Num(el, "cx", 0), Num(el, "cy", 0)), Num(el, "rx"), Num(el, "ry"));
                     break;
                 case "line":
-                    geom = new LineGeometry(new Point(D(Attr(el, "x1") ?? "0"), D(Attr(el, "y1") ?? "0")), new Point(D(Attr(el, "x2") ?? "0"), D(Attr(el, "y2") ?? "0")));
+                    geom = new LineGeometry(new Point(Num(el, "x1", 0), Num(el, "y1", 0)), new Point(Num(el, "x2", 0), Num(el, "y2", 0)));
                     // A line has no area, so its fill is forced off. It shows only when it has a
                     // stroke.
                     style.Fill = "none";
@@ -272,9 +272,23 @@
 
         private static string Attr(XElement el, string name)
         {
-            // Returns null when the attribute is absent, which callers pair with ?? to supply
-            // defaults.
+            // Returns null when the attribute is absent. String callers pair it with ?? to supply
+            // defaults, numeric ones go through Num.
             return el.Attribute(name)?.Value;
+        }
+
+        private static double Num(XElement el, string name, double? fallback = null)
+        {
+            // A present attribute is always parsed, so a malformed value still throws. An absent
+            // one yields the fallback, or throws through D(null) when there is none, which keeps
+            // attributes such as width or r required.
+            var value = Attr(el, name);
+            if (value == null && fallback.HasValue)
+            {
+                return fallback.Value;
+            }
+
+            return D(value);
         }
 
         private static double D(string s)
